A troop slot in the battle menu can only ever be filled. Once an entry has shown a troop, there is no way to return it to an unoccupied look. A reused entry with nothing to show has to keep the old troop or display a stack of zero.

We want a slot that can be shown as empty: frame visible, with no portrait, amount, tooltip or garrison markers, and fillable again afterwards. A portrait still loading for a troop that has since been removed or replaced must not change the slot's flip or team color when it finishes. Filling a slot otherwise works as today.

SetTroop is the only way to drive this entry, and it only goes in one direction. It activates _unlockedContainer and the portrait object, writes the stack size, and turns _staticFrame off. Nothing here ever turns the frame on or the unlocked content off, so the unoccupied look is whatever the prefab starts with, and it is lost after the first fill.

The closest a caller can get today is passing a size of 0. That still needs a troop reference, still loads a portrait, still hides the frame, and writes a bold "0" in the amount. That is a depleted troop rather than an empty slot. I leave that input alone, because a caller may legitimately want to show a zero, and giving it a second meaning would change results for existing calls.

So I add a separate public method, SetEmpty, which takes no arguments. The alternative is to let SetTroop accept a missing troop, but then its size, color, flip and garrison arguments would all be meaningless in that case. PreBattleMenu holds a prefab field of this type, and keeping SetTroop's signature as it stands means existing code keeps compiling with no change on its side.

Emptying mirrors filling, element by element. The unlocked container, the portrait and the tooltip area go off, the amount becomes an empty string, the static frame goes on, and both garrison markers go off. I set each one explicitly instead of trusting that hiding the container hides the rest, since the nesting is decided in the prefab. The tooltip area is the one element SetEmpty switches off that SetTroop never activates, so it needs a matching activation there; otherwise a slot emptied and filled again would have details but no area to hover. The garrison markers are now switched from two places, so a small helper taking one flag replaces the two mirrored branches.

The asynchronous load is the less obvious part. The callback applies the flip and team color whenever the load ends, without asking whether the slot still holds that troop. With an empty state, a load started just before the slot is emptied would still recolor the container afterwards. A plain "is filled" flag would catch that, but not the sequence of fill, empty, fill, where the flag is true again when the first load finally ends. I therefore use a counter that rises on every fill and every emptying. Each load remembers its own value and returns early if the counter has moved on.

Take a troop with isFlipped true and color index 2, followed at once by another with isFlipped false and color index 5, and suppose the first load ends last. Under the present lines the slot finishes flipped with color 2, although it holds the second troop. With the counter, the first fill remembers 1 and the second 2; the late callback sees 1 against 2 and does nothing, so the slot stays unflipped with color 5. If the slot is emptied instead of refilled, the counter is also 2 and the late callback is dropped in the same way. That is the one difference an existing caller of SetTroop could notice, and it only shows when loads overlap.

The counter has to rise before LoadTroop is called. If a portrait is already available and the callback runs immediately, the two values must already match, or the flip and color would never be applied. Calling SetEmpty on an entry that has never been filled is also safe, because it does not touch _container, which is only fetched on the first fill.

Two limits are worth stating. Emptying does not reset the team color, because the only operation used here sets an index and I know of no neutral one; the next fill sets it anyway. I also assume that the static frame and the tooltip area are separate objects in the prefab, so that hiding the latter does not hide the former. That is probably so, but the prefab should be checked.

Tests should pin down the state after emptying a garrison troop: frame on, amount empty, portrait, tooltip area and both markers off. Filling again with a non-garrison troop should bring back the portrait and tooltip and leave the markers off. With a load the test can complete by hand, it should finish an old load after an emptying and after a second fill, and verify that neither the flip nor the color changes. A single fill with an immediately finished load should still apply both.

@@ -3,6 +3,9 @@
  * garrison markers. The portrait loads asynchronously, and its flip and team color are applied
  * only in the completion callback, once the load is done. Each call sets every element on or off
  * explicitly, so a reused entry carries nothing over from its last troop.
+ *
+ * SetEmpty shows the slot without a troop. A portrait load that ends after the slot was refilled
+ * or emptied is ignored.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Client.Gamestate.Facade;
@@ -43,6 +46,12 @@
         /// </summary>
         private IUITransform _container;
 
+        /// <summary>
+        /// Goes up each time the slot is filled or emptied. A load callback compares it with the
+        /// value from its own start, so a late load leaves a changed slot alone.
+        /// </summary>
+        private int _fillVersion;
+
         public void SetTroop(TroopReference troopRef, ITroopLookup troopLookup, int colorIndex, int size, AdventureTroopDetails troopDetails, bool isFlipped, bool isFromGarrison)
         {
             if (_container == null)
@@ -55,29 +64,54 @@
             _unlockedContainer.SetActive(true);
             _portraitBehavior.gameObject.SetActive(true);
 
+            // The flip and team color belong to this troop only, so they are dropped when the slot
+            // has been refilled or emptied before the portrait finished loading.
+            int fillVersion = ++_fillVersion;
+
             _portraitBehavior.LoadTroop(troopLookup, troopRef, TroopReplacementMaterialType.MapEntity)
                 .Wait(x =>
                 {
+                    if (fillVersion != _fillVersion)
+                    {
+                        return;
+                    }
+
                     _portraitBehavior.SetFlipped(isFlipped);
                     _container.SetTeamColorIndex(colorIndex);
                 });
 
+            _tooltipArea.gameObject.SetActive(true);
             _tooltipArea.SetDetails(troopDetails);
             _amount.text = size.ToString().Bold();
             _staticFrame.SetActive(false);
 
             // Garrison markers are turned on for garrison troops and off otherwise, since the
             // entry may be reused.
-            if (isFromGarrison)
-            {
-                _defenceIcon.SetActive(true);
-                _defencePattern.SetActive(true);
-            }
-            else
-            {
-                _defenceIcon.SetActive(false);
-                _defencePattern.SetActive(false);
-            }
+            SetGarrisonMarkers(isFromGarrison);
+        }
+
+        /// <summary>
+        /// Shows the slot without a troop: only the static frame stays visible. The slot can be
+        /// filled again with SetTroop.
+        /// </summary>
+        public void SetEmpty()
+        {
+            // Outdates any portrait load that is still running for the last troop.
+            _fillVersion++;
+
+            _unlockedContainer.SetActive(false);
+            _portraitBehavior.gameObject.SetActive(false);
+            _tooltipArea.gameObject.SetActive(false);
+            _amount.text = string.Empty;
+            _staticFrame.SetActive(true);
+
+            SetGarrisonMarkers(false);
+        }
+
+        private void SetGarrisonMarkers(bool isVisible)
+        {
+            _defenceIcon.SetActive(isVisible);
+            _defencePattern.SetActive(isVisible);
         }
     }
 }
